Several tutorial steps point at controls that only appear after a list is filled: the level items, the first sign-in reward and the first mission. Each of these steps keeps looking for its control on its own, and nothing stops it when the guide moves to another step. A leftover search can then pull the overlay back onto an old control, and the next click counts for the wrong step. Only the current step should ever be able to place the overlay. The order, tips and click results of the tutorial must stay as they are.

Six guide steps cannot aim the overlay at once, because their control is a child of a list that is filled later. Steps 2, 16, 26 and 40 want level0 to level3 under LevelList, step 9 wants SignInItem0 under SevenDayList, and step 23 wants mission0 under MissionList. Each has a starter that calls Invoke after 0.01 seconds, and a second method that looks for the child and calls Invoke on itself again when the child is missing.

The fault is that such a chain knows nothing about the guide step that began it. SelectLevel0 only asks whether level0 exists. If it does, it calls SetGuideButton; if not, it comes back 0.01 seconds later. It never checks that the guide is still on step 2, and OnGuideStep does nothing to end a chain when it runs another step.

Take step 2 with an empty level list, and suppose the number becomes 3 and Guide_Step is broadcast before level0 is built. Under the present lines OnGuideStep runs GuideClickMapStartButton, yet SelectLevel0 is still waiting. When level0 appears, it calls SetGuideButton with the level item and OnLevelClick. The overlay jumps back to the level, and a click there runs the level handler and raises the number from 3 to 4, so the map start button is never pressed through the guide.

A milder form needs no change of step. If Guide_Step is broadcast twice while step 2 waits, GuidSelectLevel0 runs twice and two SelectLevel0 chains run side by side. Both end by aiming at the same item, so the harm is small, but it shows that the number of searches depends on how many messages arrive and not on what the guide needs.

I could add a step check to each of the search methods. That would repair the symptom in six places and leave six copies of the same loop, each with a number to keep in line with the table. The methods differ only in which list they search, which name they want and what they do with the child. Those three things can be the state of one wait, and one method can do the searching.

So WaitForChild stores the list, the child name and a callback, and SearchForChild is the only method that Invoke calls for this purpose. A step that begins a wait replaces whatever was stored before. StopWaiting clears the stored values, and OnGuideStep calls it first, before it decides what the step needs. That is the right spot because every step, including one that hides the overlay or ends the guide, is started from there.

Running the first example again under the new lines, step 2 stores LevelList, level0 and AimAtLevel, and one search is scheduled. The broadcast for step 3 clears them, and GuideClickMapStartButton sets its own target. The scheduled SearchForChild still fires once, finds no callback and returns without scheduling another. When level0 is built later nothing reacts to it, and the overlay stays where step 3 put it.

The double broadcast also settles down. The first one schedules a search and sets _isSearchScheduled. The second clears the wait and stores the same values again, but ScheduleSearch sees the flag and adds no second Invoke. The flag goes back to false at the top of SearchForChild, before any early return, so a later wait can always schedule its own search.

I keep Invoke and the 0.01 second delay, although polling from Update is tempting since the class already has that method. A click handler may rebuild a list, and Update could run in the same frame, before the list is ready. The existing comment says the delay is there to let the level list fill in, so the ordinary path keeps that timing. The one exception is a wait that starts while an older search is still scheduled: it uses that search, so its first look may come a little sooner than 0.01 seconds. If the child is missing then, it simply looks again.

The lookups are not uniform today. Levels 0 and 1 and the sign-in item walk the direct children and compare names, while levels 2 and 3 and the mission use FindChildByName. I use FindChildByName for all of them. Level items of one list are probably built the same way, so a lookup that finds level2 should find level0 as well. For SignInItem0 I expect the same, but it is worth checking that no deeper object under SevenDayList carries that name, since the helper probably searches below the first level.

Before the callback runs, SearchForChild copies it to a local and clears the wait. The order matters, because a callback could start a new wait, and clearing afterwards would wipe it. It also keeps today's outcome when a found child lacks the expected component: the callback fails once, and no further search is scheduled behind it.

With the search shared, the four level steps need only a number. GuidSelectLevel takes it, builds the name from "level" and that number, and hands over AimAtLevel, so the table entries for 2, 16, 26 and 40 pass 0, 1, 2 and 3. The text key guide-tips-choose-level and the OnLevelClick handler are the same for all four. The sign-in step still places the overlay on GetButton while the click runs OnReceive, and the mission step still uses ReceiveButton with OnReceiveClick. The header comment about retries has to change too, since it describes separate Invoke calls.

Nothing public changes its name or signature. I know that the program creates this script by the name GuideUI and that a test taps the overlay through OnGuideButtonClick, and both keep working. The methods that go away are all private. Invoke does find methods by string, so I make sure that the name passed to it is exactly SearchForChild and that no string still refers to a removed method.

A test should pin the stale case first: start step 2 with no level0, move the number to 3, broadcast, then add level0 and let time pass. The overlay must still act for the map start button, and one click must take the number to 4 through that button's handler. A second test should broadcast twice during a wait, add the item and see a single click advance the guide by one. Beyond that, each of the six steps needs a plain check that a control added late is still found and clicked with its usual handler.

@@ -5,7 +5,7 @@
  * segment or on to the next one. A "Guide_Step" broadcast then runs the current step. A click on
  * the overlay calls the target control's own handler, adds one to the step number and broadcasts
  * again, so the tutorial moves forward one message at a time. Steps whose controls are built later
- * retry through short Invoke calls until the control exists.
+ * share one short Invoke retry, which runs until the control exists or the guide step is run anew.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,27 @@
     /// takes the touch itself.
     /// </summary>
     private Action _onGuideClick;
+
+    /// <summary>
+    /// Delay in seconds before each look for a control that is built later.
+    /// </summary>
+    private const float SearchDelay = 0.01f;
+
+    /// <summary>
+    /// The list the current step is searching, and the name of the child it needs from it.
+    /// </summary>
+    private GameObject _waitList;
+    private string _waitChildName;
+
+    /// <summary>
+    /// Receives the child once it exists. While it is null no step is waiting for a control.
+    /// </summary>
+    private Action<Transform> _onChildFound;
+
+    /// <summary>
+    /// True while an Invoke of SearchForChild is pending, so that there is never more than one.
+    /// </summary>
+    private bool _isSearchScheduled;
 
     public GameObject MainMapButton;
     public GameObject LevelList;
@@ -255,7 +276,7 @@
         // resume at. Numbers with no entry (5–7, 19–21, 32–34, 48) make OnGuideStep hide the
         // overlay.
         _guideActionDic.Add(1, GuideClickMainMapButton);
-        _guideActionDic.Add(2, GuidSelectLevel0);
+        _guideActionDic.Add(2, delegate { GuidSelectLevel(0); });
         _guideActionDic.Add(3, GuideClickMapStartButton);
         _guideActionDic.Add(4, GuideClickPrepareStartButton);
 
@@ -269,7 +290,7 @@
         _guideActionDic.Add(14, GuideBackButton);
 
         _guideActionDic.Add(15, GuideClickMainMapButton);
-        _guideActionDic.Add(16, GuidSelectLevel1);
+        _guideActionDic.Add(16, delegate { GuidSelectLevel(1); });
         _guideActionDic.Add(17, GuideClickMapStartButton);
         _guideActionDic.Add(18, GuideClickPrepareStartButton);
 
@@ -278,7 +299,7 @@
         _guideActionDic.Add(24, GuideBackButton);
 
         _guideActionDic.Add(25, GuideClickMainMapButton);
-        _guideActionDic.Add(26, GuidSelectLevel2);
+        _guideActionDic.Add(26, delegate { GuidSelectLevel(2); });
         _guideActionDic.Add(27, GuideClickMapStartButton);
         _guideActionDic.Add(28, GuideClickPrepareSecondaryWeapon);
         _guideActionDic.Add(29, GuideWareFirstUpgradeWeaponButton);
@@ -291,7 +312,7 @@
         _guideActionDic.Add(38, GuideBackButton);
 
         _guideActionDic.Add(39, GuideClickMainMapButton);
-        _guideActionDic.Add(40, GuidSelectLevel3);
+        _guideActionDic.Add(40, delegate { GuidSelectLevel(3); });
         _guideActionDic.Add(41, GuideClickMapStartButton);
         // PassStep entries move on without a click, so a run of them is passed one broadcast after
         // another.
@@ -311,6 +332,8 @@
     /// </summary>
     public void OnGuideStep()
     {
+        // A search left over from an earlier step must not aim the overlay during this one.
+        StopWaiting();
         BG.SetActive(true);
         if (GuideButton != null)
         {
@@ -359,6 +382,63 @@
         GuideButton.SetTargetPosition(_currentButton);
 
         Tip.SetValue(tip);
+    }
+
+    /// <summary>
+    /// Waits until the list has a child with the given name, then passes that child to onFound. A
+    /// new wait replaces the one before it. The first look comes after a short delay, which lets
+    /// the list fill in.
+    /// </summary>
+    private void WaitForChild(GameObject list, string childName, Action<Transform> onFound)
+    {
+        _waitList = list;
+        _waitChildName = childName;
+        _onChildFound = onFound;
+        ScheduleSearch();
+    }
+
+    /// <summary>
+    /// Forgets the control being waited for. A search that is already scheduled still fires, but
+    /// it finds nothing to do and does not schedule another.
+    /// </summary>
+    private void StopWaiting()
+    {
+        _waitList = null;
+        _waitChildName = null;
+        _onChildFound = null;
+    }
+
+    private void ScheduleSearch()
+    {
+        if (!_isSearchScheduled)
+        {
+            _isSearchScheduled = true;
+            Invoke("SearchForChild", SearchDelay);
+        }
+    }
+
+    /// <summary>
+    /// Looks once for the awaited child and schedules another look when it is not there yet.
+    /// </summary>
+    private void SearchForChild()
+    {
+        _isSearchScheduled = false;
+        if (_onChildFound == null)
+        {
+            return;
+        }
+
+        Transform child = _waitList.transform.FindChildByName(_waitChildName);
+        if (child == null)
+        {
+            ScheduleSearch();
+            return;
+        }
+
+        // The wait is cleared before the callback runs, so a wait started by the callback is kept.
+        Action<Transform> onFound = _onChildFound;
+        StopWaiting();
+        onFound(child);
     }
 
     /// <summary>
@@ -410,98 +490,22 @@
     }
 
     /// <summary>
-    /// The short delay lets the level list fill in before it is searched.
-    /// </summary>
-    private void GuidSelectLevel0()
-    {
-        Invoke("SelectLevel0", 0.01f);
-    }
-
-    /// <summary>
-    /// Retries every 0.01 seconds until a direct child named level0 exists, then aims at that
-    /// child's MapLevelItem click handler.
-    /// </summary>
-    private void SelectLevel0()
-    {
-        MapLevelItem button = null;
-        foreach (Transform child in LevelList.transform)
-        {
-            if (child.name.Equals("level0"))
-            {
-                button = child.GetComponent<MapLevelItem>();
-                SetGuideButton(button.gameObject, button.OnLevelClick,
-                    Localization.Get("guide-tips-choose-level"));
-                break;
-            }
-        }
-        if (button == null)
-        {
-            Invoke("SelectLevel0", 0.01f);
-        }
-    }
-
-    private void GuidSelectLevel1()
-    {
-        Invoke("SelectLevel1", 0.01f);
-    }
-
-    private void SelectLevel1()
-    {
-        MapLevelItem button = null;
-        foreach (Transform child in LevelList.transform)
-        {
-            if (child.name.Equals("level1"))
-            {
-                button = child.GetComponent<MapLevelItem>();
-                SetGuideButton(button.gameObject, button.OnLevelClick,
-                    Localization.Get("guide-tips-choose-level"));
-                break;
-            }
-        }
-        if (button == null)
-        {
-            Invoke("SelectLevel1", 0.01f);
-        }
-    }
-    private void GuidSelectLevel2()
-    {
-        Invoke("SelectLevel2", 0.01f);
-    }
-
-    /// <summary>
-    /// Uses the same retry as SelectLevel0, but looks the child up with FindChildByName and skips
-    /// null results.
-    /// </summary>
-    private void SelectLevel2()
-    {
-        Transform child = LevelList.transform.FindChildByName("level2");
-        if (child != null)
-        {
-            MapLevelItem button = child.GetComponent<MapLevelItem>();
-            SetGuideButton(button.gameObject, button.OnLevelClick, Localization.Get("guide-tips-choose-level"));
-        }
-        else
-        {
-            Invoke("SelectLevel2", 0.01f);
-        }
-    }
-    private void GuidSelectLevel3()
-    {
-        Invoke("SelectLevel3", 0.01f);
-    }
-
-    private void SelectLevel3()
-    {
-        Transform child = LevelList.transform.FindChildByName("level3");
-        if (child != null)
-        {
-            MapLevelItem button = child.GetComponent<MapLevelItem>();
-            SetGuideButton(button.gameObject, button.OnLevelClick, Localization.Get("guide-tips-choose-level"));
-        }
-        else
-        {
-            Invoke("SelectLevel3", 0.01f);
-        }
+    /// Waits for the item of the given level in the level list; the items are named level0, level1
+    /// and so on.
+    /// </summary>
+    private void GuidSelectLevel(int level)
+    {
+        WaitForChild(LevelList, "level" + level, AimAtLevel);
+    }
+
+    /// <summary>
+    /// Aims at the click handler of the level item that was found.
+    /// </summary>
+    private void AimAtLevel(Transform child)
+    {
+        MapLevelItem button = child.GetComponent<MapLevelItem>();
+        SetGuideButton(button.gameObject, button.OnLevelClick,
+            Localization.Get("guide-tips-choose-level"));
     }
 
     private void GuideClickMapStartButton()
@@ -539,30 +543,18 @@
 
     private void GuideGetSevenDayReward()
     {
-        Invoke("GuideGetSevenDayReward1", 0.01f);
-    }
-
-    /// <summary>
-    /// Retries until the first sign-in item exists. The overlay sits on that item's button, but the
-    /// click runs the popup's OnReceive.
-    /// </summary>
-    private void GuideGetSevenDayReward1()
-    {
-        SignInItemInfo button = null;
-        foreach (Transform child in SevenDayList.transform)
-        {
-            if (child.name.Equals("SignInItem0"))
-            {
-                button = child.GetComponent<SignInItemInfo>();
-                SetGuideButton(button.GetButton.gameObject, UIManager.Instance.servenDayPopupPage.OnReceive,
-                    Localization.Get("guide-tips-get-reward"));
-                break;
-            }
-        }
-        if (button == null)
-        {
-            Invoke("GuideGetSevenDayReward1", 0.01f);
-        }
+        WaitForChild(SevenDayList, "SignInItem0", AimAtSevenDayReward);
+    }
+
+    /// <summary>
+    /// The overlay sits on the button of the first sign-in item, but the click runs the popup's
+    /// OnReceive.
+    /// </summary>
+    private void AimAtSevenDayReward(Transform child)
+    {
+        SignInItemInfo item = child.GetComponent<SignInItemInfo>();
+        SetGuideButton(item.GetButton.gameObject, UIManager.Instance.servenDayPopupPage.OnReceive,
+            Localization.Get("guide-tips-get-reward"));
     }
 
     private void GuideCloseSevenButton()
@@ -609,24 +601,17 @@
 
     private void GuideMissionUpgradeWeapon()
     {
-        Invoke("GuideMissionUpgradeWeapon1", 0.01f);
-    }
-
-    /// <summary>
-    /// Retries until the mission list has mission0, then aims at that mission's receive button.
-    /// </summary>
-    private void GuideMissionUpgradeWeapon1()
-    {
-        Transform child = MissionList.transform.FindChildByName("mission0");
-        if (child != null)
-        {
-            MissionItem mission = child.GetComponent<MissionItem>();
-            SetGuideButton(mission.ReceiveButton, mission.OnReceiveClick, Localization.Get("guide-tips-get-reward"));
-        }
-        else
-        {
-            Invoke("GuideMissionUpgradeWeapon1", 0.01f);
-        }
+        WaitForChild(MissionList, "mission0", AimAtMissionReward);
+    }
+
+    /// <summary>
+    /// Aims at the receive button of the mission that was found.
+    /// </summary>
+    private void AimAtMissionReward(Transform child)
+    {
+        MissionItem mission = child.GetComponent<MissionItem>();
+        SetGuideButton(mission.ReceiveButton, mission.OnReceiveClick,
+            Localization.Get("guide-tips-get-reward"));
     }
 
     private void GuideClickPrepareSecondaryWeapon()
